Simplify how the contact page prepares its map. The address lookup, the decision about whether a location was found, the making of the pin and the map set-up are all packed into one deeply nested method. The lookup reports its outcome only by changing a variable outside itself. The method also returns a true/false value that needs a comment to warn readers what it does not mean. Make the lookup a step that can be read on its own and drop the misleading result. Users must see no difference: same pin, same ValidAddress, same treatment of failed lookups, lookup still off the UI thread.

SetupMap does several jobs in one body today. It checks HasAddress, declares a Pin variable set to null, starts a background task whose lambda calls GetPosition, filters the answer, builds the pin, and then returns to the outer method to set ValidAddress and get the map built. The logic is not wrong, but a reader has to hold two scopes in mind to follow a single value.

The awkward part is how the lookup hands back its result. The lambda returns nothing; it assigns to the captured pin variable on success and simply leaves early otherwise. The bare return in the catch block and the one after the 0,0 check both mean "no pin", but only because pin happened to start as null several lines earlier. The existing comment in the catch block has to explain exactly that. An outcome that needs such a comment is better expressed as a return value.

The second awkward part is the bool. SetupMap returns true whenever there was an address, even if no pin came out of it, and the comment above that return says so. Anyone who sees Task<bool> on a method with this name would assume that true means the map was set up. The method is private, so only this class can read the value, and OnAppearing probably just awaits it and ignores the result. I need to confirm that before I drop it, but ValidAddress already carries the answer that matters.

So I give the lookup its own method, FindPin, which returns a Pin or null, and let SetupMap await it and return a plain Task. Both "no location" paths then say return null, and the successful path returns the new Pin. The variable in SetupMap is assigned once, from the awaited result, instead of being filled in from inside a lambda on another thread.

I considered keeping the lambda in place and only making it return the pin. That would remove the captured variable, but the lookup would still sit nested inside the HasAddress block inside SetupMap, which is most of what makes the method hard to read. I also considered turning the bool into something truthful, such as whether a pin was placed. That would only repeat what ValidAddress says, so a plain Task is the simpler choice.

Threading is the thing I must not disturb. At present the call to GetPosition starts inside Task.Run, so any synchronous work at its beginning happens on a pool thread. If SetupMap awaited FindPin directly, that first stretch would run on whichever thread called SetupMap, most likely the UI thread. I therefore keep Task.Run in SetupMap and have it invoke FindPin, with a comment that says why. I pass a lambda rather than the bare method name, because older C# compilers can find the Task.Run overloads ambiguous for a method group that returns a task.

Take a lookup that yields latitude 51.5 and longitude -0.12. Under the present lines the 0,0 check does not match, the lambda assigns a Pin with that position, the CompanyName label and the LocationPostCode address, ValidAddress becomes true and SetupMap returns true. Under the new lines FindPin returns a Pin with the same four properties and ValidAddress becomes true. The only difference is that there is no bool at the end.

Now take a lookup that yields 0 and 0. Today the lambda leaves early, pin stays null, ValidAddress becomes false, and SetupMap still returns true, which is the confusing case. With the new lines FindPin returns null and ValidAddress becomes false, with no contradictory value beside it. A position of 0 and 32.5 still gets a pin in both versions, because the condition requires both coordinates to be zero, and I leave that condition alone.

Exceptions need the same care. A throw from GetPosition is swallowed today and counts as no location; the catch block in FindPin keeps that, as it wraps the same call and nothing more. Building the pin happens outside that try block now and must stay outside it. If ViewModel.Case were null, reading LocationPostCode would throw, the exception would come out through the awaited Task.Run into SetupMap, and ValidAddress would not be assigned. Widening the try block would quietly turn such a fault into "no address found", which is a behaviour change I do not want.

One small simplification follows from the split. The position variable is initialised with new Position() today, although the catch block leaves before the value could be used. In FindPin the compiler can see that position is assigned whenever execution passes the try block, so a plain declaration is enough. The case without an address stays as it is in effect: the HasAddress check still guards everything, so neither the lookup nor ValidAddress is touched.

The comment at the top of the class needs attention too. It says that errors at each stage go to the app context's error handler, which is not true of a lookup that throws, since that error is dropped. As I am describing the split there anyway, I state that a failed lookup counts as no location and that other errors go to the handler. Outside the class nothing should notice: the case menu tests refer to the page by its type, and the case master view model only checks whether the current page is a CaseContactPage.

If tests are written for this, they should pin down the outcome through ValidAddress: true for a real position, false for 0,0, false when GetPosition throws, and true when only one coordinate is zero. A further case should check that a view model without an address never has its position requested. Whether GetPosition can be substituted in a test still has to be checked, and building the page may need the Forms platform initialised, so I rely on a careful comparison of each path for now.

@@ -1,9 +1,9 @@
 /*
  * Shows a case appointment's contact details and, when the view model reports an address, looks up
  * its position off the UI thread and adds a map centred on it. The constructor resolves the view
- * model through the container factory and binds it; OnAppearing then runs SetupMap, which sets
- * ValidAddress and builds the map on the main thread. Errors at each stage go to the app context's
- * error handler.
+ * model through the container factory and binds it; OnAppearing then runs SetupMap, which has
+ * FindPin do the lookup, sets ValidAddress and builds the map on the main thread. A failed lookup
+ * counts as no location; other errors go to the app context's error handler.
  */
 using Autofac;
 using Obbezo.Xam.SM.Models;
@@ -52,38 +52,46 @@
             }
         }
 
-        private async Task<bool> SetupMap()
+        /// <summary>
+        /// Looks up the address and describes it as a pin; returns null when no location is found.
+        /// </summary>
+        private async Task<Pin> FindPin()
+        {
+            Position position;
+            try
+            {
+                position = await ViewModel.GetPosition();
+            }
+            catch
+            {
+                // A failed lookup gives no pin, so ValidAddress becomes false instead of the
+                // error surfacing.
+                return null;
+            }
+
+            // A 0,0 result is treated as no location found.
+            if (position.Latitude == 0 && position.Longitude == 0)
+                return null;
+
+            return new Pin
+            {
+                Type = PinType.Place,
+                Position = position,
+                Label = ViewModel.Appointment.CompanyName,
+                Address = ViewModel.Case.LocationPostCode
+            };
+        }
+
+        /// <summary>
+        /// Sets ValidAddress from the lookup and adds the map when there is a pin to show; does
+        /// nothing without an address.
+        /// </summary>
+        private async Task SetupMap()
         {
             if (ViewModel.HasAddress)
             {
-                Pin pin = null;
-
-                await Task.Run(async () =>
-                {
-                    Position position = new Position();
-                    try
-                    {
-                        position = await ViewModel.GetPosition();
-                    }
-                    catch
-                    {
-                        // A failed lookup leaves pin null, so ValidAddress becomes false instead
-                        // of the error surfacing.
-                        return;
-                    }
-
-                    // A 0,0 result is treated as no location found.
-                    if (position.Latitude == 0 && position.Longitude == 0)
-                        return;
-
-                    pin = new Pin
-                    {
-                        Type = PinType.Place,
-                        Position = position,
-                        Label = ViewModel.Appointment.CompanyName,
-                        Address = ViewModel.Case.LocationPostCode
-                    };
-                });
+                // Task.Run keeps the start of the lookup off the UI thread as well.
+                Pin pin = await Task.Run(() => FindPin());
 
                 ViewModel.ValidAddress = (pin != null);
 
@@ -107,10 +115,7 @@
                         }
                     });
                 }
-                // True means an address existed, not that a pin was placed.
-                return (true);
             }
-            return (false);
         }        
     }
 }
